When an opponent's profile picture takes time to load, the slot stays empty or keeps showing the previous person. If the same helper is asked for another opponent meanwhile, whichever answer arrives last wins, so a name can end up beside somebody else's photo.

Show the opponent's default face straight away, also when the object is inactive, and let the photo fade in over it. A photo for an opponent no longer shown must never appear. If no photo comes, the face stays. Asking again for the same opponent should not disturb the picture already there. The player's own picture keeps appearing at once.

I start from what happens between the request and the answer. For an opponent with a Facebook ID, getFacebookProfilePic only calls LoadProfilePicture and waits. Nothing touches the slot until the callback reaches setupProfilePic, so a fresh helper shows no picture at all, and a helper that already has one keeps the old picture. Only the guest branch, with an empty facebookId, puts a face up immediately.

The second problem is worse, because it shows something false. The callback checks stillAlive and nothing else, so it knows that the object exists but not whether the answer still matters. Suppose a helper is asked for "u1" with "f1" and then for "u2" with "f2", and the answers come back as f2 followed by f1. Today the f2 photo goes up, then the f1 photo replaces it and stays, although the slot now belongs to "u2".

LeaderBoardItem calls SetFacebookPicForOther directly with a user ID and a Facebook ID, while ChallengeItem calls Init on a component taken from a clone. Leaderboard rows are probably refilled with other users over time, which is exactly the case where the late answer does harm. Both entry points keep their signatures, so neither caller has to change.

The polling loop does not help with any of this. It wakes every half second until profileIsLoaded is true and then ends without doing anything. If the answer never comes, it keeps waking for as long as the coroutine lives. Since nothing follows the loop, I can drop both the loop and the flag, and make the request an ordinary method call.

For the stale answers I give each opponent shown a number. loadOpponentPic raises opponentNumber when the pair of IDs differs from the one on display, and the callback compares the number it captured with the current one. In the example, "u1" gets 1 and "u2" gets 2. The f2 answer carries 2 and is shown. The f1 answer carries 1, does not match, and never reaches setupProfilePic.

I considered stopping the old coroutine when a new request starts, since that seems to be what a coroutine is for. It would not work: the callback is a delegate held by the loader, and stopping the coroutine does not withdraw it. Comparing the captured number inside the callback is the only check that sits where the late answer actually arrives.

The number changes with the opponent and not with every call. If a row is refreshed for the same person, putting the face back would make a good photo blink away for no reason. So when the IDs match and a picture exists, the slot is left alone and the photo is merely requested again. Answers to either request are valid then, because both are for the person on display. A null answer on such a refresh also leaves the photo in place, where today it would be replaced by the face.

The face comes from the existing setupProfilePic(null, userId) path, so a waiting opponent looks just like a guest does now. When the loader answers with a null texture, I return and leave that face up. Today the same answer builds a face through setupProfilePic, so the final result is equivalent, only visible earlier. It also avoids calling CreateRandomColor a second time for one opponent, whatever that returns on a repeated call.

Once there is a face, a hard swap to the photo would be a visible pop, so the photo fades in. The new picture is placed first among its siblings, which would leave the older one drawn on top of it. startFade therefore moves the older picture to the first position, behind the photo, and keeps it until the photo is opaque. With the default photoFadeTime of 0.25, the alpha is 0 on the first step and 0.4 once 0.1 seconds have passed. I use unscaled time so that a paused game does not freeze the photo halfway.

There is one case where a fade would be wrong. If LoadProfilePicture calls its delegate before returning, perhaps because it already has the texture, the face has never been drawn and fading would show it needlessly. The local answeredAtOnce is true only during that call, so such a photo replaces the face directly. The destroyed face is gone before the frame is rendered.

A fade can also be interrupted. If the object is deactivated, Unity stops its coroutines and the photo would remain half transparent with the face behind it. OnDisable therefore calls finishFade, which sets full alpha and destroys the outgoing picture. setupProfilePic calls the same method before replacing anything, so a new opponent arriving mid-fade leaves no orphan behind. If the component is not active when the photo arrives, startFade finishes immediately.

Making the request a plain call has a consequence of its own. StartCoroutine refuses to run on an inactive object, so today nothing is requested there; afterwards the face is set and the photo is asked for. stillAlive is only set to the object in Awake, which has not run on an object that was never active, so it would wrongly reject that photo. Comparing this with null uses Unity's own destroyed-object check and does not depend on Awake, so stillAlive can go.

Texture ownership needs care. Opponent textures already go into textureToDelete and are destroyed in OnDestroy. A photo that comes too late no longer passes through setupProfilePic, so the callback adds it to that list itself, otherwise it would leak. I do not destroy it on the spot, because the loader might hand the same texture to two requests, and that still has to be checked. Keeping the existing lifetime is the safe choice. The player path leaves fadeIn at its default of false, so its picture still appears at once.

A test should use a loader whose answers can be held back. It should pin down that the face is present straight after SetFacebookPicForOther, that answering f2 and then f1 leaves the f2 photo, and that a null answer leaves the face. It should also check that repeating the same IDs keeps the current picture object until an answer arrives. Finally, deactivating the object mid-fade should leave a single opaque photo, and destroying it before the answer should leave the callback harmless.

@@ -8,28 +8,37 @@
 {
     [SerializeField] private RectTransform profileObject;
     [SerializeField] private float userProfileScale = 1.43f;
+    // Seconds an opponent photo takes to cover the default face. Zero shows it at once.
+    [SerializeField] private float photoFadeTime = 0.25f;
     [SerializeField] private bool isPlayer;
 
     [SerializeField] private Text userProfileNameText;
     [SerializeField] private Text userProfileLevelText;
 
-    private bool profileIsLoaded = false;
-    private GameObject stillAlive;
+    // Identifies the opponent on display. It changes whenever another opponent is asked for.
+    private int opponentNumber = 0;
+    private string shownUserId;
+    private string shownFacebookId;
+
+    // Set only while a photo is fading in over the picture it replaces.
+    private Coroutine fadeRoutine;
+    private Image fadingPhoto;
+    private GameObject outgoingPic;
+
     private GameObject currentProfilePic;
 
     private List<Texture2D> textureToDelete = new List<Texture2D>();
 
-    void Awake()
-    {
-        // The load callback checks stillAlive, so a picture that arrives after this object is
-        // destroyed is not applied.
-        stillAlive = gameObject;
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running fade is completed here and the
+        // photo is not left half transparent.
+        finishFade();
     }
 
     void OnDestroy()
     {
-        stillAlive = null;
-        // Opponent textures passed to setupProfilePic are owned here and destroyed together with this
+        // Opponent textures, shown or arrived too late, are owned here and destroyed together with this
         // object. The shared player texture and default face sprite are never added to this list.
         foreach (Texture2D texture in textureToDelete)
         {
@@ -87,7 +96,9 @@
     }
 
     /// <summary>
-    ///     Used to ask for the image from the opponent
+    ///     Used to ask for the image from the opponent. The default face is shown until the photo
+    ///     arrives, and stays if there is none. Asking again for the opponent already on display
+    ///     leaves the current picture in place while the photo is loaded.
     /// </summary>
     /// <param name="userId">The player's ID</param>
     /// <param name="facebookId">The player's Facebook ID</param>
@@ -98,41 +109,62 @@
             return;
         }
 
-        StartCoroutine(getFacebookProfilePic(userId, facebookId));
-    }
-
-    private IEnumerator getFacebookProfilePic(string userId, string facebookId)
-    {
-        // Cleared here so that the wait below lasts until setupProfilePic runs for this request.
-        profileIsLoaded = false;
+        loadOpponentPic(userId, facebookId);
+    }
+
+    private void loadOpponentPic(string userId, string facebookId)
+    {
+        if (!isShowingOpponent(userId, facebookId))
+        {
+            opponentNumber++;
+            shownUserId = userId;
+            shownFacebookId = facebookId;
+
+            //show the default face right away so the previous opponent is never left on display
+            setupProfilePic(null, userId);
+        }
 
         if (string.IsNullOrEmpty(facebookId))
         {
-            //this is a guest
-            setupProfilePic(null, userId);
-        }
-        else
-        {
-            FacebookManager.Instance.LoadProfilePicture(facebookId, delegate (Texture2D texture)
+            //this is a guest, so there is no photo to ask for
+            return;
+        }
+
+        int requestedNumber = opponentNumber;
+        bool answeredAtOnce = true;
+
+        FacebookManager.Instance.LoadProfilePicture(facebookId, delegate (Texture2D texture)
+        {
+            // Unity compares a destroyed component equal to null. Without a photo the picture on
+            // display simply stays.
+            if (this == null || texture == null)
             {
-                if (stillAlive != null)
-                {
-                    setupProfilePic(texture, userId);
-                }
-            });
-        }
-
-        // Polls every half second, so the coroutine ends only after a picture has been set.
-        while (!profileIsLoaded)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    private void setupProfilePic(Texture2D profileTexture, string userId = "")
+                return;
+            }
+
+            if (requestedNumber != opponentNumber)
+            {
+                // Another opponent has taken this place. The photo is not shown, only kept for cleanup.
+                textureToDelete.Add(texture);
+                return;
+            }
+
+            // A photo delivered during the call replaces a face nobody has seen yet, so no fade.
+            setupProfilePic(texture, userId, !answeredAtOnce);
+        });
+
+        answeredAtOnce = false;
+    }
+
+    private bool isShowingOpponent(string userId, string facebookId)
+    {
+        return currentProfilePic != null && shownUserId == userId && shownFacebookId == facebookId;
+    }
+
+    private void setupProfilePic(Texture2D profileTexture, string userId = "", bool fadeIn = false)
     {
         // Each call adds a new child placed first among its siblings, so it draws behind the other
-        // children. The earlier picture is removed.
+        // children. The earlier picture is removed at once, or after the fade when fadeIn is set.
         GameObject profileObj = new GameObject("ProfilePic");
         profileObj.AddComponent<Image>();
 
@@ -158,15 +190,86 @@
             profileSprite.material = ProfilePicFactory.Instance.FaceMaterial;
         }
 
-        if (currentProfilePic != null)
-            Destroy(currentProfilePic);
+        // A fade still running belongs to the picture that is replaced now, so complete it first.
+        finishFade();
+        GameObject previousPic = currentProfilePic;
         currentProfilePic = profileObj;
         profileObj.transform.SetParent(profileObject.transform);
         profileObj.transform.SetAsFirstSibling();
         profileObj.transform.localPosition = Vector3.zero;
         profileObj.transform.localRotation = Quaternion.identity;
         profileObj.transform.localScale = Vector3.one * userProfileScale;
-        profileIsLoaded = true;
+
+        if (previousPic != null)
+        {
+            if (fadeIn)
+                startFade(profileSprite, previousPic);
+            else
+                Destroy(previousPic);
+        }
+    }
+
+    /// <summary>
+    ///     Fades a new photo in over the picture it replaces
+    /// </summary>
+    /// <param name="photo">The new photo.</param>
+    /// <param name="previousPic">The picture to remove once it is covered.</param>
+    private void startFade(Image photo, GameObject previousPic)
+    {
+        fadingPhoto = photo;
+        outgoingPic = previousPic;
+
+        // An inactive object cannot run a coroutine, so the photo is then shown at once.
+        if (photoFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            finishFade();
+            return;
+        }
+
+        // The earlier picture moves behind the photo and stays there until it is covered.
+        previousPic.transform.SetAsFirstSibling();
+        fadeRoutine = StartCoroutine(fadePhotoIn());
+    }
+
+    private IEnumerator fadePhotoIn()
+    {
+        // Unscaled time lets the fade finish while the game is paused.
+        for (float elapsed = 0f; elapsed < photoFadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            setPhotoAlpha(elapsed / photoFadeTime);
+            yield return null;
+        }
+
+        fadeRoutine = null;
+        finishFade();
+    }
+
+    private void setPhotoAlpha(float alpha)
+    {
+        if (fadingPhoto == null)
+        {
+            return;
+        }
+
+        Color color = fadingPhoto.color;
+        color.a = alpha;
+        fadingPhoto.color = color;
+    }
+
+    private void finishFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        setPhotoAlpha(1f);
+        fadingPhoto = null;
+
+        if (outgoingPic != null)
+            Destroy(outgoingPic);
+        outgoingPic = null;
     }
 
     /// <summary>
